The two setters that pack return and classification data into a point's bytes accept any integer. Nothing checks that a value fits its field. A return number of 8 or more, a classification of 32 or more, a negative value, or a flag other than 0 or 1 is handed on unchecked, and the stored byte no longer reads back what was given. Out-of-range input should be refused at the setter with a clear error naming the argument and the allowed range, and the point's stored byte should stay unchanged. Valid values must pack and read back exactly as they do today.

LaserPoint keeps its return and classification data in two packed bytes, mDifferentBitNumbers and mClassificationBitField. The layout is fixed by the bit ranges the code uses. In the first byte, returnNumber takes bits 0 to 2, numberOfReturns takes bits 3 to 5, and the scan direction and edge-of-flight-line flags take bits 6 and 7. In the second byte, classification takes bits 0 to 4, and the synthetic, key-point and withheld flags take bits 5, 6 and 7. The getters read back exactly those ranges through Byte2BitArray and BitArray2Number.

Both setters start from a zeroed eight-element array. They call CommonFunctions.Number2BitArray once per field with the raw int and a bit range, then collapse the array with BitArray2Byte. Nothing between the parameter and Number2BitArray looks at the value. Three bits hold 0 to 7, five bits hold 0 to 31, and one bit holds 0 or 1, but any int is passed straight through.

What lands in the byte for a value that is too wide depends on how Number2BitArray treats it. That helper lives elsewhere. Probably it either keeps only the low bits, or writes past the upper end of the range into the next field's bits. Neither is acceptable. In the first case the point silently carries a different value. In the second a field the caller did not mean to touch is overwritten. A negative int is worse still, because its two's-complement sign bit is set high.

Take returnNumber 9, which is 1001 in binary. If the helper truncates, bits 0 to 2 get 001, and getReturnNumber later answers 1 for a point that came in as the ninth return. LaserData uses getNumberOfReturns, and LASFile reads getReturnNumber when writing records, so the wrong number spreads into exported files. Classification 32 under truncation reads back as 0. LaserData indexes saveLaserFileSettings.GRID_Classification with getClassification(), so that point is filtered by the settings for class 0 and not the class it really had.

The path where this matters most is text import. TextFile calls setDifferentBitNumber(tp.ReturnNumber, tp.NumberOfReturns, 0, 0) and setClassificationBitField(tp.PointClass, 0, 0, 0) with values parsed from user files. Those are exactly the values that can be out of range, and today the corruption is silent.

I want each setter to refuse a value that does not fit its field. It should throw ArgumentOutOfRangeException naming the parameter, the offending value, and the allowed range. All four values should be checked before the bit array is built. That way a rejected call leaves the stored byte exactly as it was, instead of half-packing and then failing. Throwing is the only honest choice here. Masking values to their width myself would just make the current silent truncation deliberate. Clamping 9 to 7 would invent a return number that was never in the data. The caller, probably the import code, is the place that knows whether to skip the point or report the file.

The limits should not be written as literals that can drift from the packing calls. I will give each field's bit positions a private constant, for example RETURN_NUMBER_FIRST_BIT and RETURN_NUMBER_LAST_BIT, and use the constants everywhere. The setters, the getters and the check then all use the same positions. A single private static helper, checkFieldValue, takes the parameter name, the value and the first and last bit. It works out the largest value as (1 << (lastBit - firstBit + 1)) - 1. That gives 7 for the three-bit fields, 31 for classification, and 1 for a single flag bit. It throws when the value is negative or larger than that.

The getters change only in that their literal bit numbers become the named constants. RETURN_NUMBER_FIRST_BIT is 0 and RETURN_NUMBER_LAST_BIT is 2. NUMBER_OF_RETURNS_FIRST_BIT is 3 and NUMBER_OF_RETURNS_LAST_BIT is 5. CLASSIFICATION_FIRST_BIT is 0 and CLASSIFICATION_LAST_BIT is 4. The calls to BitArray2Number are therefore the same as before, and every existing reader gets the same numbers.

Example: setDifferentBitNumber(9, 2, 0, 0). Today the 9 goes unchecked into bits 0 to 2, and the result is whatever Number2BitArray makes of it. With the check, the call throws ArgumentOutOfRangeException for "returnNumber". The actual value is 9 and the message is "The value must lie between 0 and 7 to fit in bits 0 to 2." A second example: setClassificationBitField(2, 0, 0, 0) passes all four checks, with 2 within 0 to 31 and each flag within 0 to 1. It packs as before, and getClassification returns 2. Nothing changes for well-formed data.

Edge cases. Zero is accepted everywhere. That matters because TextFile passes 0 for both flags, and a return number of 0 may well come through for files that carry none. The exact upper bounds, 7, 7, 31 and 1, are accepted. One above each is refused. Negative values are refused. A flag of 2, which today goes into a one-bit range unchecked, is refused too. I will not enforce that returnNumber is at most numberOfReturns. That is a rule about the data, not about fitting the bits, and importers may legitimately record unknowns as 0.

What is untouched. The six-argument constructor and the DifferentBitNumbers and ClassificationBitField properties take whole bytes, and every byte value is a valid packing, so they stay as they are. That keeps jalmevio_LaserdataFile, jalmevio_GRIDFile and LASFile, which copy raw bytes, working unchanged. The coordinate getters and the working-area getters have nothing to do with this. The public method names and parameter names also stay. That includes the spelling witheld, since a caller could use it as a named argument.

The visible difference for callers is only the new exception on out-of-range input. I will say so in the setters' doc comments. Those comments currently describe only the zeroed array and the flag bits, so I will add that every value is checked first and that a rejected call leaves the byte unchanged. I will also extend the file header sentence about packing to mention the check, since it would otherwise describe the setters incompletely. The getter comments stay correct as written, because they still read the same ranges the setters write.

A test should cover the round trip at the upper bounds. Calling setDifferentBitNumber(7, 7, 1, 1) should give back 7 and 7 from the getters, and setClassificationBitField(31, 1, 1, 1) should give back 31. It should check that 8 for either return field, 32 for classification, -1 for any field, and 2 for any flag each throw ArgumentOutOfRangeException with the right ParamName. It should also pin down atomicity: set a known byte, make a failing call whose bad value is the last argument, and assert that DifferentBitNumbers or ClassificationBitField is byte-for-byte what it was before.

@@ -3,7 +3,7 @@
  * classification data. getX, getY and getZ turn the integers back into doubles using the static
  * scale and offset in LaserData; the getWorkinAreas methods do the same with those in
  * WorkingAreas. The bit-field getters and setters unpack and pack the two bytes field by field
- * through CommonFunctions bit arrays.
+ * through CommonFunctions bit arrays; the setters refuse any value that does not fit its field.
  */
 #region Using Directives
 
@@ -32,6 +32,21 @@
         private byte mClassificationBitField;
         private bool mIsHeightComplementedPoint = false;
 
+        // Bit positions of the fields packed into mDifferentBitNumbers
+        private const int RETURN_NUMBER_FIRST_BIT = 0;
+        private const int RETURN_NUMBER_LAST_BIT = 2;
+        private const int NUMBER_OF_RETURNS_FIRST_BIT = 3;
+        private const int NUMBER_OF_RETURNS_LAST_BIT = 5;
+        private const int SCAN_DIRECTION_FLAG_BIT = 6;
+        private const int EDGE_OF_FLIGHT_LINE_BIT = 7;
+
+        // Bit positions of the fields packed into mClassificationBitField
+        private const int CLASSIFICATION_FIRST_BIT = 0;
+        private const int CLASSIFICATION_LAST_BIT = 4;
+        private const int SYNTHETIC_BIT = 5;
+        private const int KEY_POINT_BIT = 6;
+        private const int WITHHELD_BIT = 7;
+
 
         // Constructors
         public LaserPoint()
@@ -160,7 +175,7 @@
         public int getReturnNumber()
         {
             int[] bitArray = CommonFunctions.Byte2BitArray(mDifferentBitNumbers);
-            return CommonFunctions.BitArray2Number(bitArray, 0, 2);
+            return CommonFunctions.BitArray2Number(bitArray, RETURN_NUMBER_FIRST_BIT, RETURN_NUMBER_LAST_BIT);
         }
      
         /// <summary>
@@ -169,7 +184,7 @@
         public int getNumberOfReturns()
         {
             int[] bitArray = CommonFunctions.Byte2BitArray(mDifferentBitNumbers);
-            return CommonFunctions.BitArray2Number(bitArray, 3, 5);
+            return CommonFunctions.BitArray2Number(bitArray, NUMBER_OF_RETURNS_FIRST_BIT, NUMBER_OF_RETURNS_LAST_BIT);
         }
 
         /// <summary>
@@ -179,22 +194,30 @@
         public int getClassification()
         {
             int[] bitArray = CommonFunctions.Byte2BitArray(mClassificationBitField);
-            return CommonFunctions.BitArray2Number(bitArray, 0, 4);
+            return CommonFunctions.BitArray2Number(bitArray, CLASSIFICATION_FIRST_BIT, CLASSIFICATION_LAST_BIT);
         }
 
 
         /// <summary>
         /// Starts from a new zeroed 8-element array, so every bit of the byte is rewritten. Bits 6
         /// and 7 each take one single-bit flag.
+        /// Every value is checked against its field first: returnNumber and numberOfReturns must
+        /// lie between 0 and 7, the two flags must be 0 or 1. Any other value throws
+        /// ArgumentOutOfRangeException and the stored byte stays as it was.
         /// </summary>
         public void setDifferentBitNumber(int returnNumber, int numberOfReturns, int scanDirectionFlag, int edgeOfFlightLine)
         {
+            checkFieldValue("returnNumber", returnNumber, RETURN_NUMBER_FIRST_BIT, RETURN_NUMBER_LAST_BIT);
+            checkFieldValue("numberOfReturns", numberOfReturns, NUMBER_OF_RETURNS_FIRST_BIT, NUMBER_OF_RETURNS_LAST_BIT);
+            checkFieldValue("scanDirectionFlag", scanDirectionFlag, SCAN_DIRECTION_FLAG_BIT, SCAN_DIRECTION_FLAG_BIT);
+            checkFieldValue("edgeOfFlightLine", edgeOfFlightLine, EDGE_OF_FLIGHT_LINE_BIT, EDGE_OF_FLIGHT_LINE_BIT);
+
             int[] bitArray = new int[8];
 
-            CommonFunctions.Number2BitArray(ref bitArray, returnNumber, 0, 2);
-            CommonFunctions.Number2BitArray(ref bitArray, numberOfReturns, 3, 5);
-            CommonFunctions.Number2BitArray(ref bitArray, scanDirectionFlag, 6, 6);
-            CommonFunctions.Number2BitArray(ref bitArray, edgeOfFlightLine, 7, 7);
+            CommonFunctions.Number2BitArray(ref bitArray, returnNumber, RETURN_NUMBER_FIRST_BIT, RETURN_NUMBER_LAST_BIT);
+            CommonFunctions.Number2BitArray(ref bitArray, numberOfReturns, NUMBER_OF_RETURNS_FIRST_BIT, NUMBER_OF_RETURNS_LAST_BIT);
+            CommonFunctions.Number2BitArray(ref bitArray, scanDirectionFlag, SCAN_DIRECTION_FLAG_BIT, SCAN_DIRECTION_FLAG_BIT);
+            CommonFunctions.Number2BitArray(ref bitArray, edgeOfFlightLine, EDGE_OF_FLIGHT_LINE_BIT, EDGE_OF_FLIGHT_LINE_BIT);
 
             mDifferentBitNumbers = CommonFunctions.BitArray2Byte(bitArray);
         }
@@ -202,17 +225,42 @@
         /// <summary>
         /// Same packing as above: classification goes in bits 0 to 4, and the synthetic, key-point
         /// and withheld flags go in bits 5, 6 and 7.
+        /// Same checking as above: classification must lie between 0 and 31 and each flag must be
+        /// 0 or 1, otherwise ArgumentOutOfRangeException is thrown and the stored byte is unchanged.
         /// </summary>
         public void setClassificationBitField(int classification, int synthetic, int keyPoint, int witheld)
         {
+            checkFieldValue("classification", classification, CLASSIFICATION_FIRST_BIT, CLASSIFICATION_LAST_BIT);
+            checkFieldValue("synthetic", synthetic, SYNTHETIC_BIT, SYNTHETIC_BIT);
+            checkFieldValue("keyPoint", keyPoint, KEY_POINT_BIT, KEY_POINT_BIT);
+            checkFieldValue("witheld", witheld, WITHHELD_BIT, WITHHELD_BIT);
+
             int[] bitArray = new int[8];
 
-            CommonFunctions.Number2BitArray(ref bitArray, classification, 0, 4);
-            CommonFunctions.Number2BitArray(ref bitArray, synthetic, 5, 5);
-            CommonFunctions.Number2BitArray(ref bitArray, keyPoint, 6, 6);
-            CommonFunctions.Number2BitArray(ref bitArray, witheld, 7, 7);
+            CommonFunctions.Number2BitArray(ref bitArray, classification, CLASSIFICATION_FIRST_BIT, CLASSIFICATION_LAST_BIT);
+            CommonFunctions.Number2BitArray(ref bitArray, synthetic, SYNTHETIC_BIT, SYNTHETIC_BIT);
+            CommonFunctions.Number2BitArray(ref bitArray, keyPoint, KEY_POINT_BIT, KEY_POINT_BIT);
+            CommonFunctions.Number2BitArray(ref bitArray, witheld, WITHHELD_BIT, WITHHELD_BIT);
 
             mClassificationBitField = CommonFunctions.BitArray2Byte(bitArray);
+        }
+
+
+        // Private methods
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when value is negative or needs more bits than the
+        /// field from firstBit to lastBit holds, so it can never be cut short or spill into a
+        /// neighbouring field of the packed byte.
+        /// </summary>
+        private static void checkFieldValue(string parameterName, int value, int firstBit, int lastBit)
+        {
+            int maxValue = (1 << (lastBit - firstBit + 1)) - 1;
+
+            if (value < 0 || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must lie between 0 and " + maxValue + " to fit in bits " + firstBit + " to " + lastBit + ".");
+            }
         }
 
 
